When the server answers a flush with 205 to say the session was reset, the driver sends the same data again as if it were an ordinary failure. A reset should end the flush on the first such reply, closing the driver and failing the call, while other failures are still retried.

A 205 reply is meant to be special. actualFlush throws an IOException with the message "Reset received" for it, and doFlush has a branch that recognises exactly that message, sets retries to 3 and is marked "Don't retry". The two never meet. The throw sits inside the try of actualFlush, whose own catch takes every Exception, logs it and returns false. doFlush therefore sees a plain failed attempt, and the branch written for resets is never reached by this route.

The consequence is more than wasted requests. If the server answers 205 every time, the same buffer is posted three times before the driver closes. If it answers 205 and then 200, the second attempt returns true and the flush counts as successful, although the server has just said that the session was reset. With the exception passed on, both sequences stop after one POST: doFlush sets retries to 3, the increment takes it to 4, action is still true, and the driver closes and throws. fURLOutputStream, which calls doFlush, will notice this in the second sequence, where it gets an exception instead of silent success.

I keep the catch in actualFlush and rethrow from it only when the message is the reset one, using the same comparison doFlush already makes. Letting every exception out would also reach the loop, but it would alter how ordinary errors travel for no gain. Returning false has no room for a third outcome, and changing the return type would touch more than the fault needs. The rethrow comes after the two existing log calls, so those entries stay; doFlush then adds its own line about the exception. A bare throw keeps the stack trace.

Other statuses keep their path: a 204 still gives false from the comparison with OK and uses up one attempt, and a write error with any other message still ends in false. The comments that describe a 205 as just another failed attempt become wrong, including the summary at the top, so they have to follow. A test against a small local listener should pin down one request for 205, one request and an exception for 205 followed by a would-be 200, and a retry that succeeds for 204 followed by 200.

@@ -5,8 +5,9 @@
  * header, optionally collects third-party cookies, and keeps the response body as the input
  * stream. Afterwards fURLOutputStream gathers written bytes and calls doFlush, which runs up to
  * three actualFlush attempts. Each attempt builds a fresh request through setupRequest that
- * carries the session id in a Connection-Type header. Any reply other than 200 counts as a failed
- * attempt, and three failures close the driver and throw.
+ * carries the session id in a Connection-Type header. A 205 reply means the session was reset and
+ * ends the attempts at once; any other reply than 200 counts as a failed attempt. A reset or three
+ * failures close the driver and throw.
  */
 using System;
 using System.IO;
@@ -581,8 +582,9 @@
 					if (e.Message.Equals("Reset received"))
 					{
 						action = true;
-						// Setting retries to 3 and then incrementing it to 4 ends the loop with
-						// action still true.
+						// actualFlush passes a 205 reply on as this exception. Setting retries to 3
+						// and then incrementing it to 4 ends the loop with action still true, so the
+						// buffer is not sent again.
 						retries = 3; // Don't retry
 					}
 					fLogger.log.report(fLogger.sInformative, "fURLDriver: Request caused an exception" + e.Message);
@@ -684,8 +686,8 @@
 				{
 					var stat = result.StatusCode;
 					result.Close();
-					// A 205 reply raises an IOException that the outer catch turns into false, so
-					// it counts as one failed attempt like any other non-200 status.
+					// A 205 reply raises an IOException that the outer catch passes on to doFlush,
+					// unlike any other non-200 status, which counts as one failed attempt.
 					if (stat.Equals(HttpStatusCode.ResetContent))
 					{
 						throw new IOException("Reset received");
@@ -698,6 +700,11 @@
 			{
 				fLogger.log.report(fLogger.sInformative, "fURLDriver:ActualFlush got a error: " + e.Message);
 				fLogger.log.report(fLogger.sInformative, e);
+				// A reset must reach doFlush, which stops retrying when it sees this message.
+				if (e.Message.Equals("Reset received"))
+				{
+					throw;
+				}
 				return false;
 			}
 		}
